Edits made through the user model go straight into the wrapped record, and there is no way to take them back. A grid row or form that the user abandons still leaves the typed values on the shared record, and the department stays changed too.

Make the model follow .NET's standard IEditableObject contract, so that grids and forms can begin an edit, commit it, or cancel it and return to the starting values with bound views refreshed. Cancelling must leave the selection flag alone. Giving the model a different record ends an open edit. Nothing changes while no edit is begun.

The model is a thin layer over a SysUserinfo. The forwarding setters write into the held record as soon as the value differs, and the implicit conversion shares the record it is given instead of copying it. By the time a user decides against an edit, the record has already changed, and so has every other holder of that same object. The class derives from BindableBase only, and nothing in it keeps an earlier value.

Take a record whose Loginname is "clerk1". A form sets LoginName to "clerk2" and the user then backs out. Today the record holds "clerk2" from the moment of the write, and the only way back is for the caller to have kept "clerk1" itself. With the new members, BeginEdit remembers "clerk1", the setter writes "clerk2" as before, and CancelEdit puts "clerk1" back and announces LoginName. EndEdit would instead forget "clerk1" and let "clerk2" stand.

I want the standard contract here and not a pair of methods with names of my own. IEditableObject lives in System.ComponentModel, and data grids on this platform generally look for it and call it around row editing. That means a grid bound to a list of these models can gain a working cancel without extra code in its view model, while a form can call the same three methods by hand.

One alternative is to clone the record, let the view edit the clone, and copy it back on commit. That changes what UserInfo returns during an edit. Callers pass User.UserInfo to the database update and set User.UserInfo.Id directly, so they rely on reaching the live record. Keeping write-through as it is and remembering the old values keeps all of that intact, and the cost falls only on the begin and cancel paths.

Another alternative is a second SysUserinfo filled as a backup and then copied wholesale onto the live one. I prefer not to assign every field on cancel. The record type may track which fields are written, and this class has a habit of writing only when a value differs. So each remembered value is compared with the current one, and only those that differ are written and announced.

For the mechanism I use one small generic helper, Remember. It takes a reader, a writer and the model property's name, reads the value at once, and returns a step that can restore it later. Capturing and restoring then sit on the same line for each field, so neither half can be forgotten when a field is added. Type inference also keeps each value in the record's own type: the status is remembered as the record stores it, not as the text that UserStatus shows.

The steps return the property name when they restored something and null when there was nothing to do. CancelEdit runs all of them first and raises the notifications afterwards. If each step raised its own, a handler reacting to the first name could read a record that is half old and half new. Collecting the names costs one short list and removes that problem.

Status needs a little care. Its setter announces UserInfo after writing, so a listener may be relying on that name to learn about a status change. If the record starts with Status 1 and the view sets "2", listeners hear UserInfo. On cancel the status goes back to 1, and I announce UserStatus because that is the property showing it, and then UserInfo as well so that the same listeners hear about the reversal. I leave the setter's own behaviour alone and only note the link there.

Department is not part of the record, but the model holds it and AddUserViewModel assigns it from the selected organ, so it belongs with the values a user edits on a form. It is remembered through its backing field, which avoids a second round of notifications from its property setter. IsChecked is different: it says which rows are ticked, not what the user's data is. Cancelling a row edit should not untick the row, so it stays out.

Beginning twice has to be harmless. Grids may call BeginEdit again for a row that is already being edited, and if the second call took a fresh picture, the user's half-typed values would become the state to return to. The open edit therefore wins and later calls return immediately. EndEdit and CancelEdit are likewise quiet when no edit is open.

Replacing UserInfo in the middle of an edit needs a decision. The remembered values belong to the old record, and writing them into the new one would be plainly wrong. The steps capture the record they began on, so that cannot happen, but a later cancel would still quietly alter a record the model no longer holds. I end the edit as soon as a different record arrives, before the change is announced, so a handler can begin a new edit on the new record. Values already written to the old record stay, as they do today, and so does the department.

A model may also hold no record, since assigning null keeps null. BeginEdit then remembers only the department, which is still writable in that state, and skips the record's fields. That avoids dereferencing a null record without refusing the edit altogether. The field initializer's empty record needs nothing special: its starting values are remembered like any others.

Existing code that never begins an edit sees no difference: the field stays null, the setter's extra check leads to an EndEdit that clears nothing, and every property writes as before. What can change is a grid that already calls this contract on its rows, where cancelling will now really undo the row. That is the intended result. Forms that want a cancel must call BeginEdit when they open and EndEdit once they have saved; whether the existing dialogs should adopt this is a separate step that still has to be checked.

Tests should pin down the outcomes above. Begin, change LoginName and UserStatus, cancel, and check both the record's values and the announced names, including UserInfo for the status. Check that a value written directly on the record during the edit is also undone, that a second BeginEdit keeps the first state, that EndEdit followed by CancelEdit changes nothing, and that IsChecked survives a cancel. Finally, swap the record mid-edit, cancel, and confirm that neither record is touched.

@@ -3,16 +3,24 @@
  * a wrapped SysUserinfo, while the selection flag and the department are kept only on the model.
  * Forwarding setters write and notify only when the value differs, and they do nothing at all
  * while no record is held. The model starts with an empty SysUserinfo, and an implicit conversion
- * wraps an existing one so that it can be used as a UserModel.
+ * wraps an existing one so that it can be used as a UserModel. Because writes reach the record at
+ * once, the model also supports IEditableObject: an edit that was begun can be cancelled, which
+ * puts the record and the department back to the values they had when it began.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using WelleNo.DbModels;
 using DevExpress.Mvvm;
 
 namespace WelleNo.Business.Model
 {
-    class UserModel : BindableBase
+    class UserModel : BindableBase, IEditableObject
     {
+        /// <summary>
+        /// Selection belongs to the list and not to the user's data, so cancelling an edit leaves
+        /// it alone.
+        /// </summary>
         public bool IsChecked
         {
             get => isChecked;
@@ -21,12 +29,22 @@
 
         /// <summary>
         /// Unlike RoleModel, there is no lazy creation here. Assigning null keeps null, after which
-        /// the forwarding properties return null or default and ignore writes.
+        /// the forwarding properties return null or default and ignore writes. Assigning a
+        /// different record ends an open edit and keeps what was already written.
         /// </summary>
         public SysUserinfo UserInfo
         {
             get => userInfo;
-            set { SetProperty(ref userInfo, value, nameof(UserInfo), () => RaisePropertiesChanged(nameof(UserInfo)));  }
+            set
+            {
+                // An open edit belongs to the record it began on. It ends before the change is
+                // announced, so that a handler can begin a new edit on the new record.
+                if (!ReferenceEquals(value, userInfo))
+                {
+                    EndEdit();
+                }
+                SetProperty(ref userInfo, value, nameof(UserInfo), () => RaisePropertiesChanged(nameof(UserInfo)));
+            }
         }
 
         /// <summary>
@@ -71,6 +89,7 @@
         }
         /// <summary>
         /// The department is stored on the model only and is never written into SysUserinfo.
+        /// Cancelling an edit restores it together with the record's values.
         /// </summary>
         public string Department
         {
@@ -93,6 +112,7 @@
                     {
                         UserInfo.Status = s;
                          
+                        // CancelEdit announces this name too when it puts the status back.
                         RaisePropertiesChanged(nameof(UserInfo));
                     }
                 }
@@ -274,6 +294,114 @@
         }
 
         /// <summary>
+        /// Opens an edit by remembering the department and, when a record is held, every forwarded
+        /// value. Calls made while an edit is open are ignored, because a grid may begin the same
+        /// row more than once and the first state is the one to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undoSteps != null)
+            {
+                return;
+            }
+
+            var steps = new List<Func<string>>
+            {
+                Remember(() => department, v => department = v, nameof(Department))
+            };
+
+            // The steps hold on to this record, so they never write into a later one.
+            SysUserinfo record = UserInfo;
+            if (record != null)
+            {
+                steps.Add(Remember(() => record.Id, v => record.Id = v, nameof(Id)));
+                steps.Add(Remember(() => record.Loginname, v => record.Loginname = v, nameof(LoginName)));
+                steps.Add(Remember(() => record.Realname, v => record.Realname = v, nameof(UserName)));
+                steps.Add(Remember(() => record.Status, v => record.Status = v, nameof(UserStatus)));
+                steps.Add(Remember(() => record.Usercode, v => record.Usercode = v, nameof(UserCode)));
+                steps.Add(Remember(() => record.Userpassword, v => record.Userpassword = v, nameof(UserPassword)));
+                steps.Add(Remember(() => record.District, v => record.District = v, nameof(District)));
+                steps.Add(Remember(() => record.Sortvalue, v => record.Sortvalue = v, nameof(SortValue)));
+                steps.Add(Remember(() => record.Higherup, v => record.Higherup = v, nameof(SearchSuperoor)));
+                steps.Add(Remember(() => record.Usersex, v => record.Usersex = v, nameof(UserSex)));
+                steps.Add(Remember(() => record.Phone, v => record.Phone = v, nameof(TelNumber)));
+                steps.Add(Remember(() => record.Email, v => record.Email = v, nameof(Email)));
+                steps.Add(Remember(() => record.Address, v => record.Address = v, nameof(Address)));
+                steps.Add(Remember(() => record.Positional, v => record.Positional = v, nameof(Positinal)));
+                steps.Add(Remember(() => record.Jointime, v => record.Jointime = v, nameof(JoinTime)));
+                steps.Add(Remember(() => record.Education, v => record.Education = v, nameof(Education)));
+                steps.Add(Remember(() => record.Ethnicity, v => record.Ethnicity = v, nameof(Ethnicity)));
+            }
+
+            undoSteps = steps;
+        }
+
+        /// <summary>
+        /// Commits an open edit. The values are already in the record, so only the way back is
+        /// dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Puts back every value that differs from the start of the edit, including values written
+        /// directly on the record. Without an open edit this does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (undoSteps == null)
+            {
+                return;
+            }
+
+            List<Func<string>> steps = undoSteps;
+            undoSteps = null;
+
+            // All values are restored before the first notification, so that no handler sees a
+            // record that is only partly back.
+            var restored = new List<string>();
+            foreach (Func<string> step in steps)
+            {
+                string name = step();
+                if (name != null)
+                {
+                    restored.Add(name);
+                }
+            }
+
+            foreach (string name in restored)
+            {
+                RaisePropertiesChanged(name);
+            }
+
+            // The UserStatus setter announces UserInfo, so its listeners must hear of the undo.
+            if (restored.Contains(nameof(UserStatus)))
+            {
+                RaisePropertiesChanged(nameof(UserInfo));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value now and returns a step that writes it back later. The step returns the
+        /// property name if the value had changed, and null if there was nothing to restore.
+        /// </summary>
+        private static Func<string> Remember<T>(Func<T> read, Action<T> write, string propertyName)
+        {
+            T saved = read();
+            return () =>
+            {
+                if (EqualityComparer<T>.Default.Equals(saved, read()))
+                {
+                    return null;
+                }
+                write(saved);
+                return propertyName;
+            };
+        }
+
+        /// <summary>
         /// department and isChecked live only on the model, so replacing UserInfo keeps their
         /// values.
         /// </summary>
@@ -285,8 +413,13 @@
         /// </summary>
         private SysUserinfo userInfo=new SysUserinfo();
         /// <summary>
+        /// One step for each value remembered by BeginEdit; null while no edit is open.
+        /// </summary>
+        private List<Func<string>> undoSteps;
+        /// <summary>
         /// The field initializer runs first, and then the object initializer swaps in info, so the
-        /// model shares info itself. Converting a null record gives a model whose getters return
+        /// model shares info itself, and a cancelled edit is undone on that same object.
+        /// Converting a null record gives a model whose getters return
         /// null, 0 or default(DateTime) and whose forwarding setters are ignored.
         /// </summary>
         public static implicit operator UserModel(SysUserinfo info)
